Every price series has to spell out its open, high, low, close and volume field names one by one, even when the data follows an obvious naming pattern. A name that is forgotten simply stays an empty string. Please add an optional FieldPrefix setting to the stock series. With "Fund", any of those five names left null or empty should read as "FundOpen", "FundHigh" and so on; an empty prefix should give the plain names. Names assigned explicitly must win, series without a prefix must behave as they do today, and the client should receive only the resulting names.

Today Open, High, Low, Close and Volume are five independent auto-properties, each initialised to an empty string and each serialised under its own lowercase key. Nothing links them. If the data has columns called FundOpen, FundHigh, FundLow, FundClose and FundVolume, I have to write all five names out, and a slip in any one of them is just a different string as far as the model is concerned.

The repetition grows with the number of series. A stock chart holds a list of these models, so plotting several instruments from one wide row set means five nearly identical assignments per instrument, differing only in a prefix. The model already knows which role each property plays; what it lacks is a way to be told the part that varies.

I want one optional FieldPrefix with null meaning off. When it is set, a price field that has no name of its own reads as the prefix followed by the property's own name. Keeping null distinct from an empty string matters: an empty prefix is a sensible request for data whose columns are simply Open, High, Low, Close and Volume, and that is likely a common shape.

The derivation belongs in the getters. The serialiser reads the public properties, so resolving there means the existing "open", "high", "low", "close" and "volume" keys carry the finished names and the client needs to learn nothing new. A helper method that copies five strings into the properties would also work, but it would be a one-off action: changing the prefix later would leave the old names behind. With the getters doing the work, the order in which prefix and names are assigned does not matter either.

I also consider always gluing the prefix in front of whatever name was assigned. That still forces all five assignments, and it has a nasty property: reading Open and assigning it back would add the prefix a second time. Treating the prefix purely as a fallback avoids this. If Open reads "FundOpen" and that is written back, it becomes an explicit name and keeps reading "FundOpen".

Take a series with FieldPrefix set to "Fund", Close set to "AdjustedClose" and nothing else assigned. Under the present code there is no prefix to set, so Open, High, Low and Volume are all empty strings and only Close carries a name. With the new getters Open gives "FundOpen", High gives "FundHigh", Low gives "FundLow", Volume gives "FundVolume", and Close still gives "AdjustedClose". If the prefix is an empty string instead, the four derived names become "Open", "High", "Low" and "Volume".

The series without a prefix is the case I must not disturb. The shared helper returns the stored value untouched whenever FieldPrefix is null, so an unassigned Volume is still an empty string and a Volume explicitly set to null still reads as null. That second point is why I do not fold null into an empty string along the way: the two can serialise differently, and existing callers should see neither change.

FieldPrefix itself stays out of the JSON through JsonIgnore. It is a convenience of the .NET model, and the client library probably has no option by that name, so sending it would be noise at best. The consequence is that a model rebuilt from JSON has no prefix but does hold the full names as explicit values, which describes the same mapping. That also suits the render event arguments, which expose a series of this type.

The suffix comes from nameof on each property, so derived names are Pascal-cased: "FundOpen", never "fundopen" or "fundOpen". I considered a separate casing option, but it would double the surface for something an explicit name already solves. Data with other casing keeps assigning its names directly, and the remarks on the new property state the exact form of the result.

There is one limit worth documenting. With a prefix set, clearing Volume does not opt it out, because null and empty are precisely what triggers the derivation. A data source with no volume column will therefore be given a derived volume name that matches nothing. I expect the client treats that much like any other unmatched field, though that has to be checked. XName and YName remain plain mappings: the x column is usually shared between instruments, and neither has an obvious price name to append.

Equality needs no new rule, since it is delegated to EjsBase.Equals, but the comment there says the field mappings default to an empty string, and that is only the full story without a prefix. I extend it to say that a derived name is what gets read. Whether an explicit "FundOpen" and a derived one make two otherwise identical series equal depends on whether the helper also looks at FieldPrefix; being a public property, it probably does, so such a pair would probably compare as different.

Tests should pin down the four states of the prefix and name pair: no prefix with no name, no prefix with an explicit null, a prefix with no name, and a prefix with an explicit name. Each of the five properties deserves its own assertion, because a copy slip such as High passing Low's name would be easy to miss by eye. One serialisation test should confirm that "open" holds "FundOpen" and that no key for the prefix appears, and another should change the prefix after reading a name and check that the derived value follows.

@@ -67,6 +67,19 @@
         public bool EnableSolidCandles { get; set; }
 
         /// <summary>
+        /// Specifies the prefix from which the price field names of the series are derived.
+        /// </summary>
+        /// <remarks>
+        /// When a prefix is set, each of Open, High, Low, Close and Volume that is null or empty reads as
+        /// the prefix followed by its own property name. For example, "Fund" gives "FundOpen" and an empty
+        /// prefix gives "Open". A name that is assigned explicitly is always kept. Names are derived whether
+        /// or not the dataSource has such a field. Only the resulting names are sent to the client.
+        /// </remarks>
+        [DefaultValue(null)]
+        [JsonIgnore]
+        public string FieldPrefix { get; set; }
+
+        /// <summary>
         /// Specifies the fill color in series.
         /// </summary>
         /// <remarks>
@@ -142,7 +155,13 @@
         /// </summary>
         [DefaultValue("")]
         [JsonProperty("close")]
-        public string Close { get; set; } = "";
+        public string Close
+        {
+            get { return ResolveFieldName(close, nameof(Close)); }
+            set { close = value; }
+        }
+
+        private string close = "";
 
         /// <summary>
         /// Specifies the dash array of the series
@@ -163,14 +182,26 @@
         /// </summary>
         [DefaultValue("")]
         [JsonProperty("high")]
-        public string High { get; set; } = "";
+        public string High
+        {
+            get { return ResolveFieldName(high, nameof(High)); }
+            set { high = value; }
+        }
+
+        private string high = "";
 
         /// <summary>
         /// The property maps a field name from the dataSource for the low value.
         /// </summary>
         [DefaultValue("")]
         [JsonProperty("low")]
-        public string Low { get; set; } = "";
+        public string Low
+        {
+            get { return ResolveFieldName(low, nameof(Low)); }
+            set { low = value; }
+        }
+
+        private string low = "";
 
         /// <summary>
         /// Specifies the name of the series.
@@ -191,7 +222,13 @@
         /// </summary>
         [DefaultValue("")]
         [JsonProperty("open")]
-        public string Open { get; set; } = "";
+        public string Open
+        {
+            get { return ResolveFieldName(open, nameof(Open)); }
+            set { open = value; }
+        }
+
+        private string open = "";
 
         /// <summary>
         /// The property maps a field name from the dataSource for the pointColorMapping .
@@ -227,7 +264,13 @@
         /// </summary>
         [DefaultValue("")]
         [JsonProperty("volume")]
-        public string Volume { get; set; } = "";
+        public string Volume
+        {
+            get { return ResolveFieldName(volume, nameof(Volume)); }
+            set { volume = value; }
+        }
+
+        private string volume = "";
 
         /// <summary>
         /// The property specifies the stroke width of the series.
@@ -267,8 +310,25 @@
             // rules of its own. Any change to how two series models compare belongs there. The
             // result covers whatever properties that helper inspects, including the field-name
             // mappings (Open, High, Low, Close, Volume, XName, YName), which default to "" rather
-            // than null.
+            // than null. With FieldPrefix set, an empty Open, High, Low, Close or Volume reads as
+            // its derived name instead, so it is that name which the helper reads.
             return EjsBase.Equals(this, stockSeriesModel);
+        }
+
+        /// <summary>
+        /// Returns the assigned field name, or the one derived from FieldPrefix when none is assigned.
+        /// </summary>
+        /// <param name="fieldName">The field name assigned to the property</param>
+        /// <param name="propertyName">The property name that follows the prefix</param>
+        private string ResolveFieldName(string fieldName, string propertyName)
+        {
+            // Without a prefix the assigned value is returned as it is, including null.
+            if (FieldPrefix == null || !string.IsNullOrEmpty(fieldName))
+            {
+                return fieldName;
+            }
+
+            return FieldPrefix + propertyName;
         }
     }
 }
